Sorting chars by material or colour, or tiles by colour, gets slow on large projects. After the reorder, every tile or map cell is fixed up by searching the whole new order for its old number, so the work grows with cells multiplied by items. The search's end check also comes too late to do anything, and the char version is written out twice. Make the fix-up cost per cell independent of how many chars or tiles there are, and keep the char logic in one place. Sort order, resulting cell values and return values must stay exactly as they are.

The three sorts share one shape. Each works out an order in indexArray, where the slot is the new position and the content is the old index, then rebuilds the items as copies in that order, and finally corrects every cell that refers to them. The last step is the weak one. indexArray answers "which old item sits at this new position", but a cell needs the opposite answer: it holds an old number and wants the new position.

The present code gets that answer by searching. For every cell it takes the old value into z (a in the tile sort) and walks indexArray from 0 until it meets that value, then stores the counter in the cell. The answer is right, but an item that ends up at position i takes i + 1 comparisons, and that price is paid again for every cell holding it.

The product is what hurts. Take a char project without tiles whose map is 80 by 50, so 4000 cells, and 256 chars. If most cells use a char that lands near the end of the order, the fix-up approaches 4000 times 256, about a million comparisons. A 200 by 100 map over 1000 tiles can reach twenty million in the tile sort. The information being searched for never changes during the pass, so nearly all of this is repeated work.

The loop condition has a second flaw. It reads indexArray[i] != z && i < size, so the element is read before the bound is tested. When the value is present the bound is never needed. When it is absent, the read at i equal to size throws before the bound can stop anything. The check therefore looks like protection and gives none.

The remedy is to turn the order round once. If indexArray[n] is the old index at new position n, then newIndex[indexArray[n]] = n builds a table that takes an old index straight to its new position. Building it costs one step per item, and each cell afterwards costs one array read. For the 80 by 50 map that is 256 steps plus 4000 lookups.

A small case shows that both forms agree. Suppose four chars sort into indexArray 1, 3, 0, 2. Today a cell holding 0 compares against 1, then 3, then 0, stops with i at 2 and becomes 2. A cell holding 3 stops at position 1 and becomes 1. Turned round, the same order gives newIndex 2, 0, 3, 1, so the cell holding 0 reads 2 and the cell holding 3 reads 1. Cells holding 1 and 2 become 0 and 3 either way.

I considered keeping the search and only swapping the two halves of the condition. That would be worse than it sounds: a value that is not found would leave i equal to size, and the cell would quietly receive a number one past the last item. The current exception at least makes a broken cell visible. The cost would also stay exactly where it is, so reordering the condition solves neither problem properly.

A library search over the array would tidy the syntax and still be linear. A dictionary would give quick lookups, but the keys are a dense run from 0 to size minus 1, which is exactly what a plain int array is for. The array also keeps the fix-up in the style of index loops these methods already use.

For the chars, the material sort and the colour sort carry the same fix-up twice: tile cells when Tiles is set, otherwise map cells when Map is set. The only real difference between the copies is where tw and th are declared. I put that logic in one private method, Chars_RemapReferences, which takes indexArray, turns it round and rewrites the proper layer. Both sorts call it straight after Chars = newChars, the same point at which they start rewriting now. The choice of layer stays the same, including doing nothing when neither tiles nor map exist.

The tile sort is different enough that I don't route it through the same method. Tiles are referred to only from the map, so there is no layer to choose, and there is only one such sort. It already loops over indexArray to copy the tiles, so it can fill newIndex in that loop and keep its own map pass, where the search and its temporary give way to a single lookup. A separate helper with a single caller would add a name without removing any repetition. The summary above this sort says the cells are rewritten by linear search, which would become false, so it has to be reworded.

A cell whose value lies outside the item range deserves a check. With four items and a cell holding 5, the present search runs off the end of indexArray and throws IndexOutOfRangeException. Reading newIndex[5] from a four-element array throws the same exception, and in both forms the reordered items are already in place by then. I keep that behaviour on purpose: hiding a bad reference inside a sort would be the wrong place to repair it.

The table also depends on every item having been placed in indexArray. The tile summary speaks of colours 0 to 15, and an item outside the scanned range would never be placed. Today a cell pointing at such an item, other than item 0, makes the search throw; with the table it would read the default 0 instead. The colour and material getters probably cannot return anything outside that range, but that is worth confirming. If they could, the rebuilt items would already be wrong before any cell was touched, because an unplaced slot would copy old item 0, so this is not a case the sorts handle properly now.

Memory is a minor point. Each sort gets one more int array of the same length as indexArray, alive only for the call. For 256 items that is about a kilobyte, tiny beside the copies of all the items that the sort makes anyway. Some locals that only served the search, the uint temporary and the loop counters for the cells, have no purpose left in the char sorts and can go from their declarations.

Tests should pin the mapping, not the timing. One should sort a project without tiles and check that every map cell still points at an item equal to the one it pointed at before. Another should do the same with tiles, reading the tile cells and confirming that the map is left alone by a char sort. A third should sort tiles by colour and check the map. Each should use an order that is not its own inverse, such as 1, 3, 0, 2, because a simple swap would pass even if the table were built the wrong way round.

@@ -1042,8 +1042,7 @@
             if (Chars.CountMaterials() < 2) { return false; }
 
             int size = Chars.GetCount();
-            int c, n, p, q, x, y, i;
-            uint z;
+            int c, n, p, q;
             int[] indexArray;
             CP_CharImageArray newChars;
 
@@ -1072,6 +1071,27 @@
             }
 
             Chars = newChars;
+
+            Chars_RemapReferences(indexArray);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites the char references after Chars has been put into a new order: the tile cells
+        /// when tiles exist, otherwise the map cells. indexArray[new] holds the old index and is
+        /// turned round once into newIndex[old], so each cell costs one array read: indexArray
+        /// 1,3,0,2 gives newIndex 2,0,3,1, and a cell holding 0 becomes 2.
+        /// </summary>
+        private void Chars_RemapReferences(int[] indexArray)
+        {
+            int[] newIndex = new int[indexArray.Length];
+            int n, x, y;
+
+            for (n = 0; n < indexArray.Length; n++)
+            {
+                newIndex[indexArray[n]] = n;
+            }
 
             if (Tiles != null)
             {
@@ -1085,12 +1105,7 @@
                     {
                         for (x = 0; x < tw; x++)
                         {
-                            z = Tiles.Items[n].Data[y, x];
-
-                            // A linear search that leaves i at the new position of old char z.
-                            for (i = 0; indexArray[i] != z && i < size; i++) { };
-
-                            Tiles.Items[n].Data[y, x] = (uint)i;
+                            Tiles.Items[n].Data[y, x] = (uint)newIndex[(int)Tiles.Items[n].Data[y, x]];
                         }
                     }
                 }
@@ -1104,16 +1119,10 @@
                 {
                     for (x = 0; x < mapWidth; x++)
                     {
-                        z = Map.Data[y, x];
-
-                        for (i = 0; indexArray[i] != z && i < size; i++) { };
-
-                        Map.Data[y, x] = (uint)i;
-                    }
-                }
-            }
-
-            return true;
+                        Map.Data[y, x] = (uint)newIndex[(int)Map.Data[y, x]];
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -1127,8 +1136,7 @@
             if (Chars.CountColours() < 2) { return false; }
 
             int size = Chars.GetCount();
-            int n, p, q, x, y, i, tw, th;
-            uint z;
+            int n, p, q;
             int[] indexArray;
             CP_CharImageArray newChars;
 
@@ -1158,50 +1166,14 @@
 
             Chars = newChars;
 
-            if (Tiles != null)
-            {
-                int tileCount = Tiles.GetCount();
-                tw = Tiles.GetWidth();
-                th = Tiles.GetHeight();
-
-                for (n = 0; n < tileCount; n++)
-                {
-                    for (y = 0; y < th; y++)
-                    {
-                        for (x = 0; x < tw; x++)
-                        {
-                            z = Tiles.Items[n].Data[y, x];
-
-                            for (i = 0; indexArray[i] != z && i < size; i++) { };
-
-                            Tiles.Items[n].Data[y, x] = (uint)i;
-                        }
-                    }
-                }
-            }
-            else if (Map != null)
-            {
-                int mapWidth = Map.GetWidth();
-                int mapHeight = Map.GetHeight();
-
-                for (y = 0; y < mapHeight; y++)
-                {
-                    for (x = 0; x < mapWidth; x++)
-                    {
-                        z = Map.Data[y, x];
-
-                        for (i = 0; indexArray[i] != z && i < size; i++) { };
-
-                        Map.Data[y, x] = (uint)i;
-                    }
-                }
-            }
+            Chars_RemapReferences(indexArray);
+
             return true;
         }
 
         /// <summary>
         /// Tile version: a stable sort by tile colour 0 to 15, requiring at least two colours, with
-        /// map cells rewritten to each tile's new position by linear search.
+        /// map cells rewritten through newIndex, which holds each tile's new position by old index.
         /// </summary>
         public bool Tiles_SafeSortByColour()
         {
@@ -1214,9 +1186,9 @@
             int th = Tiles.GetHeight();
             int mapWidth, mapHeight;
             int n, p, q, x, y;
-            uint a;
 
             int[] indexArray = new int[size];
+            int[] newIndex = new int[size];
             CP_TileArray newTiles;
 
             q = 0;
@@ -1239,6 +1211,7 @@
             for (n = 0; n < size; n++)
             {
                 newTiles.Items[n] = Tiles.Items[indexArray[n]].Copy();
+                newIndex[indexArray[n]] = n;
             }
 
             Tiles = newTiles;
@@ -1252,11 +1225,7 @@
                 {
                     for (x = 0; x < mapWidth; x++)
                     {
-                        a = Map.Data[y, x];
-
-                        for (p = 0; indexArray[p] != a && p < size; p++) { };
-
-                        Map.Data[y, x] = (uint)p;
+                        Map.Data[y, x] = (uint)newIndex[(int)Map.Data[y, x]];
                     }
                 }
             }
